The text-rule tests mostly check one side of each limit. The log rotation test only covers a file of exactly four mebibytes with all three backups already present. Nothing shows that a file one byte under the limit is kept and appended to, or that the first rotation works when no older backups exist. The height check shows that bad values are refused but never that a good one is accepted. The cut-off of fractions and the empty quoted literal are also unchecked. I want the other side of each of these limits covered, so that a shifted threshold or a missing existence check fails a test.

The tests as they stand describe each rule from one direction. For heights, `MetadataFallsBackAndIgnoresBadHeights` asserts that "12,5" and "0" give a null `HeightMm`. Every assertion there expects a refusal. If the parser refused everything, including ordinary positive values, these checks would still pass. The comment says comma decimals are refused, which implies a dot decimal is the accepted form, but nothing pins that down. Zero is refused, which suggests the check is "greater than zero", yet a negative value is never tried.

The cheapest way to close that gap is to stay in the same test and the same style: one more `Assert.Null` for "-5" and one `Assert.NotNull` for "12.5". I use `NotNull` rather than comparing to a number because the exact type of `HeightMm` is not something this test needs to commit to. The point is only that a plain dot decimal survives, where today "12,5" gives null and "12.5" has no expectation at all. The comment above these lines then has to name all four outcomes, because it currently speaks only of the comma and zero.

For `Json.Int`, the existing case `12.7` giving 12 already shows truncation rather than rounding. A value below one is the sharper edge: `0.9` rounds to 1 but truncates to 0. I add `Assert.Equal(0, Json.Int("{\"n\": 0.9}", "n"))` next to the 12.7 case and extend its comment. I deliberately avoid a negative fraction. Cutting at the dot and casting both give 0 for 0.9, but they may not agree for negative values, and the comment only promises "cut off".

`WebViewBridge.Quote` is checked with a string that exercises every escape at once. The trivial boundary, the empty string, is not checked. The comment says single quotes wrap the result, so an empty input should come back as two single quotes and nothing else. I add that as its own assertion with a short comment, so a future change that special-cases empty input (returning an empty string, say) shows up.

The rotation rule deserves the most attention. `LogRotatesPastFourMegabytesKeepingThree` writes exactly `4 * 1024 * 1024` bytes and expects rotation on the next `Log.Info`. That fixes the threshold as "at or above". An implementation that rotated at any size would pass it too, and so would one that compared against a smaller limit. The missing case is one byte under. I write `4 * 1024 * 1024 - 1` bytes of 'x', clear any backups, and log "без ротации". No `.1` should appear. The file should now be longer than four mebibytes, because the appended line is well over one byte. It should still start with the x's and end with the new line. Under the present test nothing distinguishes these two sizes. With the new one, 4194303 bytes stays and grows, while 4194304 bytes moves to `.1`.

The same test also assumes all three backups exist before rotating. That hides whether the shifting of `.1` to `.2` and `.2` to `.3` is guarded when those files are absent. On a fresh machine the first rotation always happens with no backups. If the shift probably calls a move without checking existence, that first rotation would throw. So a second new test writes exactly the limit, deletes `.1` to `.3`, logs once, and expects `.1` to hold the full four mebibytes. It also expects `.2` and `.3` not to exist and the live file to end with the new line.

Both new tests clear backups with `File.Delete` in the same one-line loop shape the existing test uses for writing them. `File.Delete` does nothing for a missing file, so the tests do not depend on what a previous test left behind. The base class probably isolates the log directory anyway, but the explicit deletion makes each test's starting state visible. Writing with `File.WriteAllText` and ASCII 'x' keeps the byte count equal to the character count, so the sizes I assert are exact.

I leave `MaskKey` alone. The six- and ten-character cases show two formats, but the lines do not say where the switch happens. Guessing a boundary there would be asserting something the rule never states. The JSON null and substring-key cases already cover both sides of their rules, so they need nothing more either.

Nothing here changes any production behaviour, and no existing assertion is loosened or removed. The existing rotation test keeps its full-backup scenario, and the new ones sit beside it. The new names describe their condition in the same way the existing ones do: rotation just below the limit, and rotation without older backups. That way a failure reads as the rule it broke.

@@ -16,9 +16,12 @@
             CatalogMetadata empty = CatalogMetadata.Parse("{}");
             Assert.True(empty.IsEmpty);
             Assert.Equal("https://catalog.example", empty.Catalog);
-            // A comma decimal and zero are both refused as heights.
+            // A comma decimal, zero and a negative value are all refused as heights, while a plain
+            // dot decimal is accepted.
             Assert.Null(CatalogMetadata.Parse("{\"heightMm\":\"12,5\"}").HeightMm);
             Assert.Null(CatalogMetadata.Parse("{\"heightMm\":\"0\"}").HeightMm);
+            Assert.Null(CatalogMetadata.Parse("{\"heightMm\":\"-5\"}").HeightMm);
+            Assert.NotNull(CatalogMetadata.Parse("{\"heightMm\":\"12.5\"}").HeightMm);
 
             CatalogMetadata sub = CatalogMetadata.Parse("{\"title\":\"Т\",\"subcategory\":\"Стулья\"}");
             // The comment labels each present field and joins them with " | ", while the display
@@ -36,8 +39,9 @@
             Assert.Null(Json.Field("{\"k\": null, \"m\": \"x\"}", "k"));
             Assert.Equal(7, Json.Int("{\"n\":\"7\"}", "n"));
             // Quoted numbers are read too, and 12.7 gives 12, so fractions are cut off rather than
-            // rounded.
+            // rounded; 0.9 likewise gives 0, not 1.
             Assert.Equal(12, Json.Int("{\"n\": 12.7}", "n"));
+            Assert.Equal(0, Json.Int("{\"n\": 0.9}", "n"));
         }
 
         [Fact]
@@ -46,6 +50,8 @@
             // Single quotes wrap the result, and quotes, backslash, newline, U+2028 and control
             // characters are escaped so none can end the literal.
             Assert.Equal(@"'a\'b\""c\\d\ne\u2028f\u0001'", WebViewBridge.Quote("a'b\"c\\d\ne\u2028f\u0001"));
+            // An empty string still comes back as an empty literal.
+            Assert.Equal("''", WebViewBridge.Quote(""));
             Assert.Equal(@"window.REVIT_API_KEY = 'k\'';window.__JALVOTIA_KEY__ = 'k\'';window.JALVOTIA_HOST = 'revit';",
                 WebViewBridge.ApiKey("k'"));
         }
@@ -69,6 +75,36 @@
         }
 
         [Fact]
+        public void LogJustBelowFourMegabytesAppendsWithoutRotating()
+        {
+            string path = Log.FilePath;
+            File.WriteAllText(path, new string('x', 4 * 1024 * 1024 - 1));
+            for (int i = 1; i <= 3; i++) File.Delete(path + "." + i);
+
+            // One byte under the limit the file stays in place and the new line is appended to it.
+            Log.Info("Start", "без ротации");
+            Assert.False(File.Exists(path + ".1"));
+            Assert.True(new FileInfo(path).Length > 4 * 1024 * 1024);
+            Assert.StartsWith("xxxx", File.ReadAllText(path));
+            Assert.EndsWith("без ротации\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void LogRotatesWithoutOlderBackups()
+        {
+            string path = Log.FilePath;
+            File.WriteAllText(path, new string('x', 4 * 1024 * 1024));
+            for (int i = 1; i <= 3; i++) File.Delete(path + "." + i);
+
+            // With no earlier backups the full file still moves to .1, and no .2 or .3 appear.
+            Log.Info("Start", "первая ротация");
+            Assert.Equal(4 * 1024 * 1024, new FileInfo(path + ".1").Length);
+            Assert.False(File.Exists(path + ".2"));
+            Assert.False(File.Exists(path + ".3"));
+            Assert.EndsWith("первая ротация\n", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void MaskKeyShowsOnlyLengthAndEnds()
         {
             Assert.Equal("нет", Log.MaskKey(null));
